When the saved last used language is blank or damaged, or its folder does not exist yet, loading it fails with errors other than the documented "not found" one. All these cases should count as having no saved language, so startup can fall back to English.

LoadPreviouslyUsedLanguage documents one failure, FileNotFoundException, for a language that was never saved or whose file is gone. The body is a single expression that reads the file, trims it and hands it to int.Parse, so other exceptions get out. If the folder is missing, File.ReadAllText throws DirectoryNotFoundException, which is a sibling of FileNotFoundException and not a subclass. If the text is not a number, int.Parse throws FormatException or OverflowException, and neither is even an IOException. The saving side creates the folder before it writes, so a missing folder on a fresh installation is quite possible.

The login form, the password retrieval form and the main window call this method directly, so I want the fix here and not only in Load. Widening a catch in Load would leave those callers exposed. They probably handle the documented exception, though that still has to be checked. I considered testing File.Exists first, but it also returns false when access is denied, and that would disguise a permission problem as a missing language. Translating only DirectoryNotFoundException keeps such errors distinct, and passing it on as the inner exception keeps the cause.

For the number, int.TryParse with its defaults accepts the same texts as int.Parse. A file holding "1" and a line break still gives language 1. An empty file gives FormatException today and "99999999999" gives OverflowException; both will give FileNotFoundException with the path of the saved file. A well-formed id with no matching language file still goes to the Language constructor, which already throws FileNotFoundException.

The summary of Load promises English when there is no last used language, and I want it to say that an unreadable id counts as that too. Since FileNotFoundException is an IOException, a fallback that catches either type covers the new cases. A test should pin down an empty file, a non-numeric text, an oversized number and a missing folder, each expecting FileNotFoundException, plus a valid id with surrounding whitespace that still loads.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Loads the phrase table of the language again from its file, so a changed or newly
         /// downloaded file takes effect; a null language becomes the last used one, else English.
+        /// A saved id that is not a number counts as no last used language.
         /// </summary>
         public void Load(ref Language language, bool reload)
         {
@@ -63,10 +64,26 @@
         /// <summary>
         /// The language saved by Language.SaveLastUsedLanguage.
         /// </summary>
-        /// <exception cref="FileNotFoundException">No language was saved yet, or its file is gone.</exception>
+        /// <exception cref="FileNotFoundException">No language was saved yet, the saved id is not a
+        /// number, or the file of the language is gone.</exception>
         public static Language LoadPreviouslyUsedLanguage()
         {
-            return new Language(int.Parse(File.ReadAllText(LastUsedLanguageFile).Trim()));
+            string savedID;
+            try
+            {
+                savedID = File.ReadAllText(LastUsedLanguageFile).Trim();
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new FileNotFoundException("No last used language was saved yet", LastUsedLanguageFile, ex);
+            }
+
+            int languageID;
+            if (!int.TryParse(savedID, out languageID))
+            {
+                throw new FileNotFoundException("The last used language file holds no language id", LastUsedLanguageFile);
+            }
+            return new Language(languageID);
         }
 
         public static string[] GetLanguageFiles()
